The request date range and the print date range on the inner request model accept a begin date later than the end date and hand the two back just as they were given. A search built from such a pair probably matches nothing, and the user gets an empty grid with no hint why. When both bounds are plain calendar dates entered the wrong way round, reading them should give the earlier one as the begin and the later one as the end. Ranges already in order, ranges with one bound missing, and values that are not recognisable dates must read back unchanged.

REQUESTDATEBEGIN, REQUESTDATEEND, PRINTDATEBEGIN and PRINTDATEEND are plain auto-properties holding strings. Whatever is assigned to one of them comes back from it, and the comments above both pairs admit that the order of the bounds is not checked. A begin date after an end date therefore travels on as a legitimate-looking range.

The consequence lies downstream. The report controller fills the request bounds from a time range and copies the whole model into the service's condition object. I expect the query behind it to ask for dates on or after the begin and on or before the end, which no record can satisfy when the two are crossed. That part still has to be checked in the service, but an inverted range has no useful meaning under any ordinary reading of begin and end.

Take a begin of "2024-05-10" and an end of "2024-05-01". Today REQUESTDATEBEGIN reads "2024-05-10" and REQUESTDATEEND reads "2024-05-01". With the new getters the begin reads "2024-05-01" and the end reads "2024-05-10", so a search covers the ten days the user evidently means. With "2024-05-01" and "2024-05-10" in the natural order, both properties return exactly what they return now.

The main design choice is where to put the ordering. Doing it in the setters is tempting, because the stored state would then always be tidy, but it goes wrong when a populated model gets a new range. If the model holds 1 to 2 May and a caller sets the begin to 1 June, a swapping setter sees a crossed pair and stores 2 May as the begin and 1 June as the end. Setting the end to 10 June then leaves 2 May to 10 June, which nobody asked for. So I keep the setters as simple stores and decide the order on reading, when both values are normally in place.

Reading has a cost of its own. While the stored pair is crossed, a getter can return the value that was assigned to its partner. Code that reads one bound, appends something and writes it back to the same property would then overwrite the wrong half of a crossed pair. That only concerns ranges that are already inverted, and valid ranges never meet it, so I accept it and state in the comment that the ordering happens on reading.

The comparison must not be done on the raw text. Ordinal comparison happens to work for "2024-05-01" against "2024-05-10", but it puts "2024/5/10" before "2024/5/9" and would swap a correct range. I parse both bounds to DateTime and compare those. A culture-driven parse is no better, since something like "01/02/2024" changes meaning with the server's regional settings. I accept only year-first forms, with dashes, with slashes or with eight bare digits, under the invariant culture. The single-letter month and day specifiers also take two digits, so padded and unpadded dates are both covered.

Anything outside those forms stays as it is. A null or empty bound fails to parse, so a half-open range keeps its single value on the side where it was set. Free text and values carrying a time of day fail as well and pass through untouched, as they do now. The inputs for these bounds have a MaxLength of 10, which leaves room for a date and not for a full timestamp, so date-only forms look like the right scope. Equal dates do not count as reversed, so a one-day range is left alone.

The getters return the original strings rather than reformatted dates. Whatever consumes the values probably depends on the format it receives, and rewriting "20240510" with dashes would be a second, unrequested change. Only the position of the two strings changes. The property names, types and attributes stay the same, so assignments still compile and the column and input metadata on these properties is untouched.

Both pairs need the same treatment, because the print range has the same gap, so the check sits in one private static method that all four getters use. The comments need attention too: the class summary says there is no behaviour beyond the constructor, and the two range comments say the order is not enforced. All three would become false, so I reword them along with the code. The parsing itself only needs the System and System.Globalization namespaces.

A test should assign a crossed pair in either order and expect the earlier date from the begin property, for the request range and the print range separately. It should also pin the unchanged cases: an ordered pair, a pair of equal dates, a begin with no end, and a bound that is not a date. Two more are worth having: "2024/5/9" to "2024/5/10", which guards against a return to text comparison, and replacing one valid range with a later one on the same instance, which guards against moving the swap into the setters.

@@ -6,6 +6,8 @@
  * Description label: one carries Hidden = false and the others Hidden = true. Dates and times are
  * held as strings, and paired BEGIN/END properties carry date bounds next to the visible values.
  */
+using System;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// InitPageSize is not declared here, so it comes from QDGModel. Apart from the constructor,
-    /// the class adds no behaviour, so changes here are edits to properties or their attributes.
+    /// the only behaviour is that the BEGIN/END date bounds are read back in calendar order; other
+    /// changes here are edits to properties or their attributes.
     /// </summary>
     public class InnerRequestModel : System.Web.Mvc.Html.QDGModel
     {
@@ -230,22 +233,33 @@
         [HTMLInput(MaxLength = 16, @required = true, UpdateRead = false)]
         public string REQUESTTIME { get; set; }
 
+        private string requestDateBegin;
+        private string requestDateEnd;
+
         /// <summary>
         /// REQUESTDATEBEGIN and REQUESTDATEEND form a hidden pair with the same label as
-        /// REQUESTDATE. Nothing in this class checks that the begin value is earlier than the end
-        /// value.
+        /// REQUESTDATE. The setters store what they are given; when the stored dates are the wrong
+        /// way round, the getters return them exchanged.
         /// </summary>
         [InputTypeAttribute(inputType.Date)]
         [DGColumn(Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.center, Width = 100, frozenColumns = false, Hidden = true)]
         [Description("要货日期")]
         [HTMLInput(Width = 151, MaxLength = 10, @required = true, UpdateRead = false)]
-        public string REQUESTDATEBEGIN { get; set; }
+        public string REQUESTDATEBEGIN
+        {
+            get { return IsReversedRange(requestDateBegin, requestDateEnd) ? requestDateEnd : requestDateBegin; }
+            set { requestDateBegin = value; }
+        }
 
         [InputTypeAttribute(inputType.Date)]
         [DGColumn(Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.center, Width = 100, frozenColumns = false, Hidden = true)]
         [Description("要货日期")]
         [HTMLInput(Width = 151, MaxLength = 10, @required = true, UpdateRead = false)]
-        public string REQUESTDATEEND { get; set; }
+        public string REQUESTDATEEND
+        {
+            get { return IsReversedRange(requestDateBegin, requestDateEnd) ? requestDateBegin : requestDateEnd; }
+            set { requestDateEnd = value; }
+        }
 
         /// <summary>
         /// The request status is a visible text column capped at six characters.
@@ -290,21 +304,32 @@
         [HTMLInput(MaxLength = 15, @required = true, UpdateRead = false)]
         public string PRINTUSERNO { get; set; }
 
+        private string printDateBegin;
+        private string printDateEnd;
+
         /// <summary>
         /// PRINTDATEBEGIN and PRINTDATEEND copy the request date range exactly: hidden, width 151,
-        /// MaxLength 10. As with that pair, the order of the two bounds is not enforced here.
+        /// MaxLength 10. As with that pair, reversed dates are exchanged when they are read.
         /// </summary>
         [InputTypeAttribute(inputType.Date)]
         [DGColumn(Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.center, Width = 100, frozenColumns = false, Hidden = true)]
         [Description("打印日期")]
         [HTMLInput(Width = 151, MaxLength = 10, @required = true, UpdateRead = false)]
-        public string PRINTDATEBEGIN { get; set; }
+        public string PRINTDATEBEGIN
+        {
+            get { return IsReversedRange(printDateBegin, printDateEnd) ? printDateEnd : printDateBegin; }
+            set { printDateBegin = value; }
+        }
 
         [InputTypeAttribute(inputType.Date)]
         [DGColumn(Sortable = true, DataAlign = QMFrameWork.WebUI.DataAlign.center, Width = 100, frozenColumns = false, Hidden = true)]
         [Description("打印日期")]
         [HTMLInput(Width = 151, MaxLength = 10, @required = true, UpdateRead = false)]
-        public string PRINTDATEEND { get; set; }
+        public string PRINTDATEEND
+        {
+            get { return IsReversedRange(printDateBegin, printDateEnd) ? printDateBegin : printDateEnd; }
+            set { printDateEnd = value; }
+        }
         /// <summary>
         /// This confirmation status is a visible text column capped at 15 characters.
         /// </summary>
@@ -338,5 +363,21 @@
         /// 由于首检获得物料页面没有区间输入框， 在首检获得物料页面点击查询按钮 只需查询不为0的记录
         /// </summary>
         public string FirstInFlag { get; set; }
+
+        // M and d also accept two digits, so padded dates match as well.
+        private static readonly string[] RangeDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// True only when both bounds are recognised dates and the begin is later than the end. A
+        /// missing or unrecognised bound never counts as reversed.
+        /// </summary>
+        private static bool IsReversedRange(string begin, string end)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            return DateTime.TryParseExact(begin, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate)
+                && DateTime.TryParseExact(end, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && beginDate > endDate;
+        }
     }
 }
